Undoing or redoing a single cell value change always clears the whole selection and moves the active cell to the restored cell. Code that builds these actions cannot ask for anything gentler. One option would keep the current selection and only activate the cell. Another would leave selection and activation alone entirely, for example when the change is one piece of a larger operation. The undo entry produced by the action should keep the same choice, so redo behaves like undo. Today's behaviour must remain the default for every existing caller.

Right now, when a SingleCellValueAction is performed with an undo/redo context, it ends with a fixed synchronization step. If isUndoRedo is true, an action was produced and dp is not null, it calls dp.SelectedItems.ClearAllSelected() and then sets dp.ActiveCell to record.Cells[field]. No field or constructor argument influences this. Every undo or redo of a cell value therefore wipes out whatever the user had selected and jumps activation to that cell.

That is a sensible default for the plain case, where someone typed a value, pressed undo, and expects to land on the cell. It does not suit every way these actions are used. The type already covers several situations: values committed from edit mode (the _isCommittingEdit flag wraps the undo action via CreateCommitEditUndoAction), values with a preferred original value, and filter record cells, which OnCustomizationsChanged special-cases. A caller that restores a value as a side effect, or as one step of a bigger restore, has no way to say "don't touch my selection". The only alternative is to not use this action at all.

I want the action to carry an explicit choice of how it treats selection and activation during undo/redo. There are three meaningful behaviours. The first clears selection and activates the cell, which is exactly today's code. The second activates the cell but leaves the selection alone. The third does nothing to either. I'll model this as a small internal enum declared next to the action, rather than two booleans. Two booleans would permit a "clear selection but don't activate" combination that nobody asked for. The enum also makes the default explicit by name.

Another idea the code suggests is to key the behaviour off the record type, the way OnCustomizationsChanged checks for FilterRecord. I don't want that. It would bake one policy into the action and still leave other callers without a choice. The decision belongs to whoever creates the action, so it comes in through the constructor.

Compatibility matters because the constructor is internal and is called from elsewhere in the data presenter with six arguments. I'll keep the existing six-argument constructor and have it chain with this(...) to a new seven-argument constructor, passing ClearSelectionAndActivateCell. Existing call sites then compile unchanged and keep exactly the behaviour they have today. The new constructor does the work the old one did (assigning _value, _useConverter, _preferredOriginalValue, _isCommittingEdit) and also stores the mode in a new _undoRedoActivation field. I'll expose the mode through a read-only property so a wrapping action or a test can inspect it. It sits beside the existing Value property.

The undo side needs care. When the action performs and the record was not the add-record template, Perform builds the reverse action as a new SingleCellValueAction from originalValue, useConverter, record and field, with DataRecord.UndoValueMissing and false. Only that call needs to change, so that it forwards _undoRedoActivation. Otherwise a caller could ask for ActivateCell, and the first undo would run the reverse action with the default mode and clear the selection anyway. That is precisely the surprise this option is meant to prevent. Because the reverse action carries the mode forward again when it performs, the choice survives any number of undo/redo round trips.

The add-record template branch creates a DeleteRecordsAction instead. That action has its own notion of what to do with selection, and this option does not reach it. I'm leaving that branch as it is. The option is about restoring a cell value, not about deleting a record that the edit created. The _isCommittingEdit wrapping also stays untouched. It wraps whatever undo action was built, and that action now carries the mode inside it.

The synchronization block itself becomes a switch on _undoRedoActivation. ClearSelectionAndActivateCell performs the same two calls in the same order as today. ActivateCell only assigns dp.ActiveCell. None does nothing. The surrounding guard stays exactly as it is: isUndoRedo, action not null, dp not null. So a first-time perform (not undo/redo) is still never affected by any mode. I'll reword the comment above the block to say that the synchronization is governed by the action's mode.

One subtlety applies to ActivateCell. Assigning ActiveCell may still cause the presenter to adjust selection according to its own rules. That probably depends on selection settings elsewhere in the control. The option only promises that this action no longer forces ClearAllSelected. It does not promise that activation never touches selection. The enum comment should say the existing selection is not cleared by the action, which is accurate.

A concrete example shows the difference. Say three records are selected, and the user undoes a value change on field F of record R. Under the present lines the three selections are cleared and R's cell for F becomes active. Under the new lines, an action built with the old six-argument constructor gives the same result, because the default is ClearSelectionAndActivateCell. An action built with ActivateCell leaves the three records selected by this action and makes R's F cell active. One built with None restores the value and leaves both selection and the active cell as they were.

There is no validation of the enum value beyond the switch. An undefined value falls through the switch and behaves like None. I think that is acceptable for an internal type whose only producers are the constructors. Adding an exception would introduce a new failure mode into Perform, which today only returns null for failures. ResumeRecordFiltering and the try/finally around it are unaffected, since the switch sits inside the same try block as the old code.

Tests should pin down a few things. First, an action built with the six-argument constructor reports ClearSelectionAndActivateCell and clears selection on undo. Second, with ActivateCell the previously selected items are not cleared by the action, yet the active cell still moves. Third, with None neither changes. Fourth, the undo action returned by Perform reports the same mode as the action that created it, checked across an undo followed by a redo. Finally, a plain first perform with any mode must not change selection at all.

@@ -116,6 +116,30 @@
 	}
 	#endregion //SingleCellAction
 
+	#region CellValueActionActivation
+
+	// Determines how the selection and active cell are synchronized when a
+	// SingleCellValueAction is performed as part of an undo/redo operation
+	internal enum CellValueActionActivation
+	{
+		/// <summary>
+		/// The selection is cleared and the affected cell is activated. This is the default.
+		/// </summary>
+		ClearSelectionAndActivateCell,
+
+		/// <summary>
+		/// The affected cell is activated but the existing selection is not cleared by the action.
+		/// </summary>
+		ActivateCell,
+
+		/// <summary>
+		/// Neither the selection nor the active cell is changed by the action.
+		/// </summary>
+		None,
+	}
+
+	#endregion //CellValueActionActivation
+
 	#region SinglCellValueAction
 
 	internal class SingleCellValueAction : SingleCellAction
@@ -124,20 +148,38 @@
 		private bool _useConverter;
 		private object _preferredOriginalValue = DataRecord.UndoValueMissing;
 		private bool _isCommittingEdit;
+		private CellValueActionActivation _undoRedoActivation;
 
 		internal SingleCellValueAction(object value, bool useConverter, DataRecord record, Field field, object preferredOriginalValue, bool isCommittingEdit)
+			: this(value, useConverter, record, field, preferredOriginalValue, isCommittingEdit, CellValueActionActivation.ClearSelectionAndActivateCell)
+		{
+		}
+
+		internal SingleCellValueAction(object value, bool useConverter, DataRecord record, Field field, object preferredOriginalValue, bool isCommittingEdit, CellValueActionActivation undoRedoActivation)
 			:base(record, field)
 		{
 			_value = value;
 			_useConverter = useConverter;
 			_preferredOriginalValue = preferredOriginalValue;
 			_isCommittingEdit = isCommittingEdit;
+			_undoRedoActivation = undoRedoActivation;
 		}
 
 		public object Value
 		{
 			get { return _value; }
 		}
+
+		#region UndoRedoActivation
+
+		/// <summary>
+		/// Returns how the selection and active cell are updated when the action is performed as part of an undo/redo.
+		/// </summary>
+		internal CellValueActionActivation UndoRedoActivation
+		{
+			get { return _undoRedoActivation; }
+		}
+		#endregion //UndoRedoActivation
 
 		#region OnCustomizationsChanged
 
@@ -214,7 +256,7 @@
 				DataPresenterAction undoAction;
 
 				if (!isAddRecordTemplate)
-					undoAction = new SingleCellValueAction(originalValue, useConverter, record, field, DataRecord.UndoValueMissing, false);
+					undoAction = new SingleCellValueAction(originalValue, useConverter, record, field, DataRecord.UndoValueMissing, false, _undoRedoActivation);
 				else
 					undoAction = new DeleteRecordsAction(dp, new Record[] { record }, false);
 
@@ -224,11 +266,22 @@
 					action = this.DataPresenter.EditHelper.CreateCommitEditUndoAction(action);
 
 				// if this is an undo/redo, was restoring an undo/redo action and this action
-				// completed successfully, then synchronize the selection
+				// completed successfully, then synchronize the selection and active cell
+				// as requested by the action's activation mode
 				if (isUndoRedo && action != null && dp != null)
 				{
-					dp.SelectedItems.ClearAllSelected();
-					dp.ActiveCell = record.Cells[field];
+					switch (_undoRedoActivation)
+					{
+						case CellValueActionActivation.ClearSelectionAndActivateCell:
+							dp.SelectedItems.ClearAllSelected();
+							dp.ActiveCell = record.Cells[field];
+							break;
+						case CellValueActionActivation.ActivateCell:
+							dp.ActiveCell = record.Cells[field];
+							break;
+						case CellValueActionActivation.None:
+							break;
+					}
 				}
 			}
 			finally
